Farm results offer carbon per kilowatt hour, cost per kilowatt hour, food expenditure and greenhouse growing area, but there is no way to supply any of them. They always read 0 and never appear among the BIA series, so a reader takes them for real zeros. Let whoever creates a result optionally supply each one. A supplied value, including a genuine 0, should read back and appear as its own BIA series after the existing ones: carbon in kgCO2/kWh, area in m2, money amounts without a unit. Results created without them must stay exactly as they are today.

The class exposes CarbonPerKilowattHour, CostPerKilowattHour, FoodExpenditure and GrowingAreaGreenhouse as getter-only properties. A property like that can only get a value while the object is being constructed, and the constructor signature has no parameter for any of the four. The parameter list runs from objectId to isGreenHouse and covers yields, areas, temperatures, workers and schedules, but nothing about carbon, price, spending or greenhouse area. So each of the four holds the default of a double, which is 0, for every instance that can exist.

That is worse than a missing property, because 0 is a believable answer. A carbon intensity of 0 reads as a clean supply, and a cost of 0 reads as free energy. Anything that multiplies by them gets 0 and no hint that the input was never there. The series output has the matching gap: the documentation on AdditionalSeries promises ten entries, and none of the four is among them.

The natural way in is the constructor, since everything else on this class arrives there and the object is immutable afterwards. Public setters would be shorter to write, but they would let a result change after it has been handed on, and a series enumerated before the change would disagree with one enumerated after it. I want to keep the present shape, where a result is complete once built.

There are existing callers to respect. An Archsim extension method returns a newly built result, the farm simulator holds a task that yields an array of them, and the tests have a small helper that builds one from an id, a crop and a few numbers. None of them passes the new values, so the new parameters have to be optional and have to come after isGreenHouse, which is already optional and last. Then every present argument list, positional or named, binds as it does now.

The default needs some thought. If the parameters were plain doubles defaulting to 0, the class could not tell a supplied 0 from an omitted value. Emitting a series only for values other than 0 would then hide a real zero-carbon supply, and emitting it always would add four meaningless zeros to every existing result. So I make the parameters nullable with null as the default, and keep them in private nullable fields.

The public properties remain plain doubles. They very likely satisfy the farm results interface, and changing their type to a nullable one would risk breaking that and any code that reads them. Each property returns the stored value or 0 when there is none, so an omitted value reads just as it does today. The short documentation on each property says so, which at least makes the ambiguous 0 explicit for someone reading the property alone. The series output is where the distinction becomes visible.

Take a result built with today's arguments only. At present CarbonPerKilowattHour reads 0 and the sequence has ten entries ending with BIA/Workers. Under the new code the field is null, the property still reads 0, all four conditions are false, and the sequence still ends with BIA/Workers after ten entries. That equality is the main promise to existing consumers.

Now take one built with carbonPerKilowattHour 0.25 and costPerKilowattHour 0. Today that call cannot be written at all. With the new parameters, the carbon property reads 0.25 and the cost property reads 0, and two entries follow BIA/Workers: BIA/Carbon Per Kilowatt Hour with Data [0.25] and units kgCO2/kWh, then BIA/Cost Per Kilowatt Hour with Data [0]. Twelve entries in all, and the zero price survives because the check asks whether the field has a value and not what the value is.

Units deserve care, because a wrong label is harder to notice than a missing one. Greenhouse area takes m2, the same as the working area parameter implies by its name. For carbon I fix the expectation at kgCO2/kWh and write it on the property; nobody can pass a value yet, so no existing number is reinterpreted. For cost and food expenditure the class knows nothing about currency, and I would be guessing if I wrote a symbol. The lighting schedule series already goes out without Units, so leaving it unset for the two money series has a precedent here.

I considered deriving GrowingAreaGreenhouse from the inputs that exist: growingArea when isGreenHouse is true and 0 otherwise. It is tempting because it needs no parameter, but it would change what the property reads for greenhouse results that are built today, and it assumes that the two areas are always equal. The separate property suggests that somebody meant them to be different figures. Taking the value from the caller avoids both problems, and a caller who wants them equal can pass the same number twice.

The new entries go after the workers series and not beside their relatives, for instance the greenhouse area next to the growing area. The existing order is documented as fixed, and an insertion in the middle would shift positions for anyone who indexes into the sequence. At the end, the first ten keep their places. The optional ones keep a fixed relative order among themselves, but their absolute position depends on which are present, so a consumer should look them up by name.

The method stays an iterator. The fields are readonly, so two passes over the same result make the same decisions and yield equal values in fresh objects, as now. I do no range checking: a negative or NaN value passes through to both the property and the series, since the scalars the constructor already stores are assigned as they come. Two comments need mending as well. The summary that says ten entries must mention the optional ones, and the remark that the lighting schedule lacks Units unlike the other nine series only holds for the series that are always present.

One compatibility point remains. Optional arguments are filled in at the call site when the caller is compiled, so source that calls this constructor needs no change, but an assembly built against the present signature has to be rebuilt. The callers I know of belong to the same program and are probably built together with this class, so I accept that over keeping a second constructor whose only purpose would be to forward nulls.

Tests should pin down three things. A result built without the new values yields exactly the ten names in today's order, and the four properties read 0. A result with all four supplied yields fourteen entries, with the last four in the order carbon, cost, food expenditure, greenhouse area, each holding a one-element Data and the expected Units, null for the two money series unless UmiDataSeries itself sets some default, which has to be checked. And a supplied 0 yields an entry while its omitted neighbours do not, which is the case a later simplification to plain doubles would break.

@@ -16,10 +16,14 @@
         /// Parameter order differs from the base call. totalArea, cooling, domesticHotWater,
         /// equipment, heating and lighting are forwarded, and the base's last argument is always a
         /// new zero-filled array of 8760 values. isGreenHouse defaults to false, so callers that
-        /// omit it produce closed-farm results.
+        /// omit it produce closed-farm results. The four values after it are optional too: one that
+        /// is left out reads as 0 on its property and gets no entry in AdditionalSeries, while a
+        /// supplied 0 counts as a real value and does get one.
         /// </summary>
         public CreatedFarmSimulationResults(System.Guid objectId, string name, string cropName, double totalArea, double workers, double[] cooling, double[] domesticHotWater, double[] equipment, double[] heating, double grossYield, double growingArea, double grownMass, double[] lighting, double[] temperature,
-            double maxTemperature, double minTemperature, double workingAreaM2, double marketableMass, IList<double> lightingSchedule, bool isGreenHouse = false) : base(objectId, name, totalArea, cooling, domesticHotWater, equipment, heating, lighting, new double[8760])
+            double maxTemperature, double minTemperature, double workingAreaM2, double marketableMass, IList<double> lightingSchedule, bool isGreenHouse = false,
+            double? carbonPerKilowattHour = null, double? costPerKilowattHour = null, double? foodExpenditure = null, double? growingAreaGreenhouse = null)
+            : base(objectId, name, totalArea, cooling, domesticHotWater, equipment, heating, lighting, new double[8760])
         {
             CropName = cropName;
             GrossYield = grossYield;
@@ -33,15 +37,45 @@
             Workers = workers;
             IsGreenHouse = isGreenHouse;
             WorkingAreaM2 = workingAreaM2;
+            this.carbonPerKilowattHour = carbonPerKilowattHour;
+            this.costPerKilowattHour = costPerKilowattHour;
+            this.foodExpenditure = foodExpenditure;
+            this.growingAreaGreenhouse = growingAreaGreenhouse;
         }
+
+        // Kept nullable so that AdditionalSeries can tell a supplied 0 from a value left out.
+        private readonly double? carbonPerKilowattHour;
+        private readonly double? costPerKilowattHour;
+        private readonly double? foodExpenditure;
+        private readonly double? growingAreaGreenhouse;
+
         public bool IsGreenHouse { get; }
-        public double CarbonPerKilowattHour { get; }
-        public double CostPerKilowattHour { get; }
-        public double FoodExpenditure { get; }
+
+        /// <summary>
+        /// Carbon emitted per kilowatt hour, in kgCO2/kWh. Reads 0 when it was not supplied.
+        /// </summary>
+        public double CarbonPerKilowattHour => carbonPerKilowattHour.GetValueOrDefault();
+
+        /// <summary>
+        /// Cost per kilowatt hour, in the caller's currency. Reads 0 when it was not supplied.
+        /// </summary>
+        public double CostPerKilowattHour => costPerKilowattHour.GetValueOrDefault();
+
+        /// <summary>
+        /// Food expenditure, in the caller's currency. Reads 0 when it was not supplied.
+        /// </summary>
+        public double FoodExpenditure => foodExpenditure.GetValueOrDefault();
+
         public string CropName { get; }
         public double GrossYield { get; }
         public double GrowingArea { get; }
-        public double GrowingAreaGreenhouse { get; }
+
+        /// <summary>
+        /// Greenhouse growing area in m2. It is not derived from GrowingArea or IsGreenHouse, and
+        /// reads 0 when it was not supplied.
+        /// </summary>
+        public double GrowingAreaGreenhouse => growingAreaGreenhouse.GetValueOrDefault();
+
         public double GrownMass { get; }
         public IList<double> LightingSchedule { get; }
         public double MarketableMass { get; }
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// This is an iterator: nothing is built until the sequence is enumerated, and each pass
-        /// creates new series objects. It yields ten entries in a fixed order, each keyed by its
+        /// creates new series objects. It yields ten entries in a fixed order, followed by one for
+        /// each optional constructor value that was supplied, up to four. Each is keyed by its
         /// own Name. Scalars become one-element arrays, so a GrossYield of 12.5 becomes Data =
         /// [12.5] with units kg/m2/y.
         /// </summary>
@@ -132,7 +167,7 @@
             };
             yield return new KeyValuePair<string, UmiDataSeries>(templistdataseries.Name, templistdataseries);
 
-            // No Units value is set here, unlike the other nine series.
+            // No Units value is set here, unlike the other nine series that are always present.
             var lightingscheduledataseries = new UmiDataSeries
             {
                 Name = "BIA/Lighting Schedule",
@@ -148,6 +183,50 @@
                 Units = "people"
             };
             yield return new KeyValuePair<string, UmiDataSeries>(workersdataseries.Name, workersdataseries);
+
+            // The optional series come last, so the entries above keep their positions.
+            if (carbonPerKilowattHour.HasValue)
+            {
+                var carbondataseries = new UmiDataSeries
+                {
+                    Name = "BIA/Carbon Per Kilowatt Hour",
+                    Data = new double[] { CarbonPerKilowattHour },
+                    Units = "kgCO2/kWh"
+                };
+                yield return new KeyValuePair<string, UmiDataSeries>(carbondataseries.Name, carbondataseries);
+            }
+
+            // The currency is not known here, so the two money series carry no Units value.
+            if (costPerKilowattHour.HasValue)
+            {
+                var costdataseries = new UmiDataSeries
+                {
+                    Name = "BIA/Cost Per Kilowatt Hour",
+                    Data = new double[] { CostPerKilowattHour }
+                };
+                yield return new KeyValuePair<string, UmiDataSeries>(costdataseries.Name, costdataseries);
+            }
+
+            if (foodExpenditure.HasValue)
+            {
+                var fooddataseries = new UmiDataSeries
+                {
+                    Name = "BIA/Food Expenditure",
+                    Data = new double[] { FoodExpenditure }
+                };
+                yield return new KeyValuePair<string, UmiDataSeries>(fooddataseries.Name, fooddataseries);
+            }
+
+            if (growingAreaGreenhouse.HasValue)
+            {
+                var gagdataseries = new UmiDataSeries
+                {
+                    Name = "BIA/Growing Area Greenhouse",
+                    Data = new double[] { GrowingAreaGreenhouse },
+                    Units = "m2"
+                };
+                yield return new KeyValuePair<string, UmiDataSeries>(gagdataseries.Name, gagdataseries);
+            }
         }
     }
 }
